The game tests mostly check end states and bounds, which leaves real gaps. The shield test asserts only the final health of a whole run, so it cannot say which wave cost what. No test shows that each shield key blocks its own wave size and only that size. Only the first wave's removal is checked. Level 2 waves are never checked for matching height and colour. The fill checks always hit a bound, so amounts are never tested. "Once" for death and victory is checked only right after the event. The title is never shown to recover after a failed load. Close these gaps without loosening any existing check.

The suite drives the game through Program.Run and Engine.Step and then reads engine state. From the quit case I can tell that each Run starts Time.time from 0. That case asserts Time.time equals exactly 1 after a Run whose quit comes at 1 s, even though earlier Runs in the same test already advanced time. Run also takes the scene index to load. So the only way to look at a point partway through a chart, with key events up to that point, is to run again with a prefix of the events. Stepping on with Until keeps whatever keys were last held. I want that stated in the header comment, because several new checks rest on it.

The weakest spot is MatchingShieldBlocksWrongOrReleasedShieldLetsWavesThrough. It asserts health 80 at the end of a five-event run, plus a few screen lines. Its comment places the Large, Medium and Small waves at 2.5, 3.2 and 4 s. The name says a wrong shield and a released shield both let waves through, so both the Medium wave (A held on it) and the Small wave (A released) cost health. Nothing pins that split. Another chart that lost all 20 on the Medium wave, or all of it on the Small one, would pass. I add a prefix run of "2.3 down D", "2.8 up D", "3 down A", "3.6 up A". It ends at 3.62 s, after the Medium wave has crossed and before the Small wave arrives. Health there must lie strictly between 80 and 100, so 81 to 99. I also add a prefix of just the D window, ending at 2.82 s, and assert full health there. These runs must come after the existing Contains checks, because screen is shared within a test. If they ran first, their own Shield lines could satisfy those checks and quietly weaken them.

The key mapping is the bigger gap. From the present cases I can read that D guards the Large wave. It holds through 2.5 s, and the run prints "Shield plays SFX/Shield Hit High". S guards the Medium wave, since the survival run holds S from 3 to 3.6 s. A is low ("ShieldLowIn"), which goes with Small waves at -1.5. No test shows that a key fails on the other sizes. I want a Theory over wave index and key with nine rows. Each row plays the matching windows for the waves before the one under test, then the window for that wave with the chosen key. It asserts health 100 when the key matches and below 100 when it does not. Blocking the earlier waves means any lost health belongs to the wave under test.

The windows come from the existing runs: 2.3 to 2.8 for the Large wave and 3 to 3.6 for the Medium wave. For the Small wave I use 3.7 to 4.3, because the shield test's 4.3 s end already counts the Small wave's full cost. For wave 1 with key A, the events are "2.3 down D", "2.8 up D", "3 down A", "3.6 up A". Today no test asks anything of that run on its own. The new row expects health below 100 at 3.62 s. With key S in place of A, the run expects exactly 100.

I build the event strings from a small static table of (down, up, key) tuples rather than writing nine literal arrays. A Take of the earlier windows, an Append of the tested one with its key swapped, and a SelectMany into "t down K" and "t up K" strings keep every row to one InlineData line. Append and the tuple syntax come from the standard library. InlineData and Theory come from the xunit import the file already has.

The wave removal test says waves go "once past the player", but it only checks the first one. Here is what I know about timing. All three waves remain at 2.6 s. The first, crossing at 2.5 s, is gone by 2.7 s, which is within about 0.18 s of crossing. I extend the test so that after Until(3.5f) only the original Small wave is left among the three. After Until(4.3f) none of the originals remain. Later waves will have spawned by then, so I intersect with the saved array rather than compare Waves() whole. Intersect keeps the order of Waves(), which is creation order, so waves.Skip(2) is the right expected sequence.

Height and colour by size are checked only for level 1's first three waves. I add two helpers. SizeAt maps a height to its WaveType: above 0 is Large, below 0 is Small, 0 is Medium. AssertSized asserts that a wave's y is one of 1.5, 0 and -1.5 and that its colour equals Constants.ToColor of that size. Using ToColor ties the check to the same mapping the ToColor test already fixes, instead of repeating colour literals. In the level test I wrap the first level 1 wave as AssertSized(Assert.Single(Waves())). Assert.Single still asserts a single wave and now also hands it on. After the nine level 2 waves at 8.7 s, Assert.All applies AssertSized to every live wave.

The fill test only reaches bounds. Increment(0.5f) starts from wherever health put it and clamps to 1. Decrement(2) clamps to 0, and SetFill(3) clamps to 1. A method that ignored its amount and snapped to a bound would pass all three. I add in-range steps whose values are exact in binary: SetFill(0.25f) gives 0.25, Increment(0.5f) gives 0.75, and Decrement(0.25f) gives 0.5. I also add SetFill(-1), which must stop at 0, the lower bound that SetFill has not been checked against. The existing comment, that the three methods keep fillPercentage within 0 to 1, stays true.

For defeat, the test checks one "Player animation Death" line and one "game over maaaan" line at 13.52 s. Its comment says this means "once, not once per frame", but a repeat a second later would slip through. After Until(17.4f) the level is still loaded, since the scene is asserted as 1 right after. That is about four more seconds of frames on the defeated player, so I recheck both counts there and also that health is still 0. Health 0 rather than below 0 fits, because the run already reads exactly 0 at 13.52 s. Victory has the same shape: the test only asserts Contains on "Player animation Victory". I assert exactly one such line at Until(18), before level 2 loads and before Victory() is called again. The later call would add a line of its own.

For these counts I add an instance helper, Shown, that counts written lines ending with a text. It splits on '\n' and tests EndsWith, the same rule the existing Assert.Single checks use. I leave those existing checks as they are. The helper reads the test's own screen field, so it is an instance member, not static.

The title test shows that an unknown level name prints an error and keeps scene 0. It never shows that the title still works afterwards. I save level1 before overwriting it with "Nowhere". After the error check I restore it, call StartGame, take one Engine.Step and expect scene 1. This follows the first Run, where a click at 1 s loads level 1 in Run's final Step. The Run that follows passes scene 0, so the quit case still starts on the title and its assertions hold unchanged.

Some facts here rest on the chart rather than on code I can read, and I mark them as inferred. Full health is probably 100; the bar check divides health by 100 and the shield run ends at 80 after two misses. The D-only prefix at 2.82 s probably sees no Medium contact yet, given a 3.2 s crossing and contact spans that look near 0.2 s. If any of these are off, the new checks fail loudly rather than pass silently, which is what I want from them. Nothing here changes game code or any name another file relies on. Every existing assertion stays as strict as before or stricter.

@@ -3,7 +3,9 @@
  * objects found in Engine.objects and the lines written to the screen. Each test points
  * Engine.screen at its own StringWriter. All engine state is static, so several Run calls within
  * one test reuse the same writer. Reading state after Run sees the frame after the last event's
- * time: Run ends with one extra Step, and each Step advances Time.time by 1/50 s.
+ * time: Run ends with one extra Step, and each Step advances Time.time by 1/50 s. Every Run loads its
+ * scene afresh and starts Time.time from 0, so a check partway through a chart runs again with only
+ * the events up to that point.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,34 @@
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
     /// <summary>
+    /// The size a wave at height y stands for: Large waves fly at 1.5, Medium at 0 and Small at -1.5.
+    /// </summary>
+    static Constants.WaveType SizeAt(float y) =>
+        y > 0 ? Constants.WaveType.Large : y < 0 ? Constants.WaveType.Small : Constants.WaveType.Medium;
+
+    /// <summary>
+    /// Checks that a wave flies at one of the three heights and wears the colour of that height's size.
+    /// </summary>
+    static void AssertSized(Wave wave) {
+        float y = wave.transform.position.y;
+        Assert.Contains(y, new[] { 1.5f, 0, -1.5f });
+        Assert.Equal(Constants.ToColor(SizeAt(y)), wave.GetComponent<Renderer>().material.color);
+    }
+
+    /// <summary>
+    /// Counts the lines written so far that end with text.
+    /// </summary>
+    int Shown(string text) => screen.ToString().Split('\n').Count(line => line.EndsWith(text));
+
+    /// <summary>
+    /// Shield windows for level 1's first three waves, Large, Medium and Small, with the key that
+    /// matches each. Each window closes after its wave has passed and before the next one arrives.
+    /// </summary>
+    static readonly (string down, string up, string key)[] windows = {
+        ("2.3", "2.8", "D"), ("3", "3.6", "S"), ("3.7", "4.3", "A")
+    };
+
+    /// <summary>
     /// Stops once Time.time reaches time, before the frame at that time has run; for example,
     /// Until(2) runs frames 0 to 1.98.
     /// </summary>
@@ -54,11 +84,19 @@
         Program.Run(new[] { "1 up A" }, 0);
         // With an unknown name, SceneManager.LoadScene(string) writes the error below and queues
         // nothing, so the title stays loaded.
+        string level1 = Find<UITitle>().level1;
         Find<UITitle>().level1 = "Nowhere";
         Find<UITitle>().StartGame();
         Until(2);
         Assert.Equal(0, Scene);
         Assert.Contains("error: Scene 'Nowhere'", screen.ToString());
+
+        // The failed load leaves the title working: with its own name back, StartGame queues level 1
+        // and the next frame loads it.
+        Find<UITitle>().level1 = level1;
+        Find<UITitle>().StartGame();
+        Engine.Step();
+        Assert.Equal(1, Scene);
 
         // The quit at 1 s ends Run before it steps toward 9 s. Time stays at exactly 50/50 and the
         // second click never happens.
@@ -75,7 +113,7 @@
         Program.Run(new[] { "0.48 up A" }, 1);
         Assert.Empty(Waves());
         Engine.Step();
-        Assert.Single(Waves());
+        AssertSized(Assert.Single(Waves()));
         Assert.Equal("Sound/lv1", Find<Spawner>().aud.clip.name);
 
         screen.GetStringBuilder().Clear();
@@ -94,6 +132,8 @@
         // Clearing the writer first drops level 1's lines. The count is the number of lines
         // containing "Wave(Clone) colour".
         Assert.Equal(9, screen.ToString().Split("Wave(Clone) colour").Length - 1);
+        // Level 2 waves keep level 1's pairing of height and colour.
+        Assert.All(Waves(), AssertSized);
     }
 
     [Fact]
@@ -109,6 +149,13 @@
         // Destroy takes effect at the end of a frame, so the first wave is gone by 2.7 s. The rest
         // remain the same objects, in the same order.
         Assert.Equal(waves.Skip(1), Waves());
+        // Each wave goes in its own turn. The Medium wave, crossing at 3.2 s, is gone by 3.5 s while
+        // the Small one remains; the Small wave, crossing at 4 s, is gone by 4.3 s. Later waves have
+        // spawned by then, so only the first three are compared.
+        Until(3.5f);
+        Assert.Equal(waves.Skip(2), Waves().Intersect(waves));
+        Until(4.3f);
+        Assert.Empty(Waves().Intersect(waves));
     }
 
     [Fact]
@@ -122,6 +169,34 @@
         Assert.Contains("Shield plays SFX/Shield Hit High", shown);
         Assert.Contains("Shield animation ShieldLowIn", shown);
         Assert.Contains("Shield plays SFX/Damage Taken", shown);
+
+        // The same events cut short show which wave cost what. With the Large wave blocked and the
+        // Medium one not yet across, health is whole at 2.82 s. Once the Medium wave has passed the
+        // wrong shield, part but not all of the 20 is gone at 3.62 s.
+        Program.Run(new[] { "2.3 down D", "2.8 up D" }, 1);
+        Assert.Equal(100, Find<Player>().health);
+        Program.Run(new[] { "2.3 down D", "2.8 up D", "3 down A", "3.6 up A" }, 1);
+        Assert.InRange(Find<Player>().health, 81, 99);
+    }
+
+    [Theory]
+    [InlineData(0, "D", true)]
+    [InlineData(0, "S", false)]
+    [InlineData(0, "A", false)]
+    [InlineData(1, "D", false)]
+    [InlineData(1, "S", true)]
+    [InlineData(1, "A", false)]
+    [InlineData(2, "D", false)]
+    [InlineData(2, "S", false)]
+    [InlineData(2, "A", true)]
+    public void EachShieldKeyBlocksOnlyItsOwnSize(int wave, string key, bool blocks) {
+        // The waves before this one meet their matching shields, so any lost health is this wave's.
+        // The run ends as this wave's window closes, before the next wave reaches the player.
+        string[] events = windows.Take(wave).Append((windows[wave].down, windows[wave].up, key))
+            .SelectMany(w => new[] { $"{w.down} down {w.key}", $"{w.up} up {w.key}" }).ToArray();
+        Program.Run(events, 1);
+        if (blocks) Assert.Equal(100, Find<Player>().health);
+        else Assert.True(Find<Player>().health < 100);
     }
 
     [Fact]
@@ -146,6 +221,16 @@
         Assert.Equal(0, fill.fillPercentage);
         fill.SetFill(3);
         Assert.Equal(1, fill.fillPercentage);
+        // Inside the range the amounts count: a quarter up by a half is three quarters, and a quarter
+        // off that leaves a half. Below the range SetFill stops at 0.
+        fill.SetFill(0.25f);
+        Assert.Equal(0.25f, fill.fillPercentage);
+        fill.Increment(0.5f);
+        Assert.Equal(0.75f, fill.fillPercentage);
+        fill.Decrement(0.25f);
+        Assert.Equal(0.5f, fill.fillPercentage);
+        fill.SetFill(-1);
+        Assert.Equal(0, fill.fillPercentage);
     }
 
     [Fact]
@@ -165,6 +250,11 @@
         Assert.Single(shown.Split('\n'), line => line.EndsWith("Player animation Death"));
         Assert.Single(shown.Split('\n'), line => line.EndsWith("game over maaaan"));
         Until(17.4f);
+        // About four more seconds of frames on the defeated level leave health at 0, not below, and
+        // still one death animation and one game-over line.
+        Assert.Equal(0, player.health);
+        Assert.Equal(1, Shown("Player animation Death"));
+        Assert.Equal(1, Shown("game over maaaan"));
         Assert.Equal(1, Scene);
         // The title loads in one of the frames from 17.4 to 17.48 s.
         Until(17.5f);
@@ -182,6 +272,8 @@
         Assert.Contains("Player animation Victory", screen.ToString());
         Until(18);
         Assert.Equal(1, Scene);
+        // The victory animation plays once, not once per frame, up to the frame before level 2.
+        Assert.Equal(1, Shown("Player animation Victory"));
         Until(18.1f);
         Assert.Equal(2, Scene);
 
